TryGetFirst can return true while handing out a null group, or return false with a group still attached, because its result and its out value are never reconciled. True should always come with a usable group and false with null, so callers can trust the answer.

TryGetFirst gets two answers from one native call: a boxed bool in result and an object pointer in groupSlot. The present lines treat them separately. The group is null or a wrapper depending only on the slot, and the return value is whatever the bool says. Nothing compares the two, so any disagreement on the native side passes straight to the caller. The options controller only tests the returned bool and then calls SetActive on the group, so a true with no group would end there in a null reference.

I don't know that the native method ever disagrees with itself, and it probably pairs the two in the ordinary case. The weakness is that this wrapper promises a Try-style result and doesn't uphold it. I want the agreement settled here, where both values are at hand, instead of asking each caller for a second null test. Throwing on a mismatch would be harsher than the situation deserves, since a missing group already has an ordinary answer: false.

Taking the bool first lets both conditions be judged before any wrapper is requested from the pool. If the native answer is true but groupSlot is still IntPtr.Zero, the present lines return true with a null group; the new ones return false with null. If the answer is false but the slot holds a pointer, today the caller gets false plus a wrapper, and afterwards it gets false plus null. True with a non-zero slot still gives true and the pooled wrapper, and false with a zero slot still gives false and null.

The exception check stays ahead of the unboxing, so a failed invoke still raises before result is touched. The summary should state the guarantee, as callers may now rely on it. A test should pin all four combinations of answer and slot, which probably needs a stand-in for the native call, and should confirm that a matching pair comes through unchanged.

@@ -36,7 +36,11 @@
     {
     }
 
-    /// <summary>The first group injected at the given pass event, through the out slot; false where there is none.</summary>
+    /// <summary>
+    /// The first group injected at the given pass event, through the out slot; false where there is
+    /// none. True always comes with a group and false always with null, even if the native answer
+    /// and the native slot disagree.
+    /// </summary>
     public static unsafe bool TryGetFirst(RenderPassEvent renderPassEvent, out ScreenSpaceAmbientOcclusionFeatureGroup group)
     {
         IntPtr groupSlot = IntPtr.Zero;
@@ -47,9 +51,17 @@
         args[1] = (IntPtr)(&groupSlot);
         IntPtr result = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_TryGetFirst_Public_Static_Boolean_2, IntPtr.Zero, (void**)args, out IntPtr exception);
         Il2CppException.RaiseExceptionIfNecessary(exception);
-        // A slot left at zero yields a null group rather than a wrapper.
-        group = groupSlot == IntPtr.Zero ? null : Il2CppObjectPool.Get<ScreenSpaceAmbientOcclusionFeatureGroup>(groupSlot);
-        return *(bool*)IL2CPP.il2cpp_object_unbox(result);
+        bool isFound = *(bool*)IL2CPP.il2cpp_object_unbox(result);
+        // The answer and the slot come back separately, and a group counts as found only when both
+        // say so: a true with a zero slot has nothing to switch, and a false leaves no group behind.
+        if (!isFound || groupSlot == IntPtr.Zero)
+        {
+            group = null;
+            return false;
+        }
+
+        group = Il2CppObjectPool.Get<ScreenSpaceAmbientOcclusionFeatureGroup>(groupSlot);
+        return true;
     }
 
     public unsafe void SetActive(bool isEnabled)
